The normalised connectivity string is meant to stand for a group of names, but it does not do so reliably. Its order follows the current culture, so the same names can give different text after a culture switch. Different groups can also give the same text: one name "a|b" reads like the two names "a" and "b", and a single empty name reads like no names at all. Make equal groups always give equal text and different groups different text. Ordinary names should read as now, though mixed-case or other culture-sensitive names may change order, and names that are empty or contain a pipe or backslash may be written differently.

NormalizedConnectivity copies its input into a list, sorts it and joins the items with '|'. The result has one job: two inputs holding the same names should give one string, and two inputs holding different names should give two. Callers pass content.Connectivity and keep the result as a string, one of them in a local called uniqueConnectivity, so they probably compare it or use it as part of a key. Both halves of that promise have holes today.

The first hole is the order. sortedList.Sort() with no comparer uses the default string comparison, which follows the current culture. Take "aa" and "z". Under an English culture the result is "aa|z", while Danish rules normally place "aa" after "z" and give "z|aa". If the culture changes while the program runs, a string built earlier no longer equals one built later from the same names. Culture comparison can also treat two different strings as equal, for instance when one has an extra ignorable character such as a soft hyphen. The sort then has no reason to prefer either, and the outcome can depend on the input order, which is exactly what the method is supposed to remove.

The second hole is the join. result.Append(item) writes the name untouched, so a '|' inside a name looks the same as one between names. The single name "a|b" gives "a|b", and so do the two names "a" and "b". A smaller case of the same kind is an empty name: one empty name gives an empty string, and so does an empty input. Anything that relies on the string to tell these groups apart would treat them as one.

For the order, StringComparer.Ordinal is the right tool. It compares character values, ignores culture, and only calls two strings equal when they are identical, so swapping equal items cannot alter the output. An invariant-culture comparer would settle the dependence on the current culture, but it can still find distinct strings equal, so part of the problem would remain. The price is that some groups come out in another order: "a" and "B" typically give "a|B" today and will give "B|a". Names that are all lower-case ASCII letters usually keep their order, with exceptions such as the Danish one.

For the join, I escape rather than pick a rarer separator. A different separator only moves the collision to another character and changes the text for every group with more than one name. Prefixing each name with its length would be unambiguous too, but it would also rewrite every result. With a backslash before each '|' and each backslash inside a name, the plain case keeps its form: "b" and "a" still give "a|b". The single name "a|b" becomes "a\|b", which no pair of names can produce. The backslash has to be escaped as well, otherwise a name ending in one would swallow the separator after it.

The empty name needs its own mark, because escaping characters does nothing for a name that has none. I write it as a backslash followed by 'e'. That cannot be confused with a real name, since a literal backslash in a name is always doubled: the name made of a backslash and an 'e' comes out with two backslashes. An empty input keeps giving an empty string, while one empty name gives "\e". The parameter is annotated ItemNotNull, but a null item is currently appended as nothing and does not fail, so the emptiness check uses string.IsNullOrEmpty and treats null like an empty name instead of introducing an exception.

Duplicates stay as they are. Two copies of "a" give "a|a" before and after, and collapsing them would be a separate decision about what connectivity means. The sort still runs on a copy, so the caller's collection is not reordered. The method's signature does not change either, so the existing calls compile as before.

One thing still has to be checked among the callers: whether anything splits the string on '|' or sends it out of the process. If it only serves for comparison in memory, which seems likely, the new text is safe because every string is built by the same method. If some code does parse it, only groups with reordered names, empty names or the two special characters would look different to it.

A test should pin the plain case for both input orders, then run "aa" and "z" under an English and a Danish current culture and expect "aa|z" each time. It should assert that "a|b" alone differs from "a" with "b", that a name ending in a backslash followed by another name differs from the single name that joins them with a pipe, and that no names, one empty name and two empty names give three different strings. Keeping "a|a" for a repeated name is worth one more assertion.

@@ -1,7 +1,9 @@
 /*
  * Helpers for content managers: two overloads take one result id out of a key-to-id map and drop
- * the key once it holds none, and a third builds an order-independent string from a set of names.
+ * the key once it holds none, and a third builds a string from a group of names that is the same
+ * for every input order and culture, and differs whenever the names differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,6 +13,15 @@
 {
     internal static class ContentManagerUtil
     {
+        // Stands between two names in a normalized connectivity string.
+        private const char ConnectivitySeparator = '|';
+
+        // Precedes a separator or an escape that belongs to a name, and the empty name marker.
+        private const char ConnectivityEscape = '\\';
+
+        // Written after an escape in place of a name that has no characters.
+        private const char EmptyNameMarker = 'e';
+
         public static bool GetResultIdAndRemoveMapping<TKey>(out long resultId, [NotNull] TKey key, [NotNull] IDictionary<TKey, long> resultIdMap)
         {
             // On a miss resultId is 0 and the map is untouched; on a hit the key is removed
@@ -53,8 +64,10 @@
         {
             // Sorting a copy leaves the caller's collection unchanged, and {"b","a"} and {"a","b"}
             // both give "a|b"; duplicates are kept, so {"a","a"} gives "a|a".
+            // The ordinal comparer ignores the current culture and ties only identical names, so
+            // neither the culture nor the input order can show in the result.
             var sortedList = new List<string>(input);
-            sortedList.Sort();
+            sortedList.Sort(StringComparer.Ordinal);
 
             var result = new StringBuilder();
 
@@ -64,14 +77,35 @@
             {
                 if (seperator)
                 {
-                    result.Append('|');
+                    result.Append(ConnectivitySeparator);
                 }
 
                 seperator = true;
-                result.Append(item);
+                AppendConnectivityName(result, item);
             }
 
             return result.ToString();
         }
+
+        private static void AppendConnectivityName([NotNull] StringBuilder result, string name)
+        {
+            // Without a marker, one empty name would give the same string as no names at all.
+            if (string.IsNullOrEmpty(name))
+            {
+                result.Append(ConnectivityEscape).Append(EmptyNameMarker);
+                return;
+            }
+
+            // The single name "a|b" becomes "a\|b", which the two names "a" and "b" never give.
+            foreach (var character in name)
+            {
+                if (character == ConnectivitySeparator || character == ConnectivityEscape)
+                {
+                    result.Append(ConnectivityEscape);
+                }
+
+                result.Append(character);
+            }
+        }
     }
 }
